Two-finger gestures are only tested when the fingers spread and turn together about a fixed centre. Nothing checks that a two-finger drag reads as pure pan, or that a pure turn reads as pure turn. Either case could leak into another velocity unnoticed.

The manager's tests feed touches through Blob's static table and read the private velocity fields by reflection. OneTouchPans covers translation with a single finger. TwoTouchesZoomAndTurn covers two fingers whose centre stays at (100, 50), so translation there is asserted only to be zero, while scale and angle are both non-zero at once. So no two-finger case checks a velocity alone. A regression could let a shared move of the centre show up as scale or angle, or let a turn disturb the scale, and no test would notice.

I want two small cases, each isolating one component. One drags both fingers together. The other turns them a quarter turn without changing their distance. I am not folding new assertions into TwoTouchesZoomAndTurn. That test already mixes zoom and turn on purpose, and adding a moving centre would only make the expected values harder to read. I keep the same layout as that test: blobs 0 and 1 at (90, 50) and (110, 50), one Calculate, then a second step and a second Calculate. That way the numbers compare directly with the existing case.

For the drag, both fingers move by (5, −10), to (95, 40) and (115, 40). The centre goes from (100, 50) to (105, 40), so the translate velocity should be (5, −10). Each finger's offset from the centre stays (±10, 0), so the scale velocity should be 0 and the angle velocity 0.

For the turn, finger 0 goes to (100, 40) and finger 1 to (100, 60). The centre stays at (100, 50), so translation is 0. Finger 1's offset changes from (10, 0) to (0, 10), and finger 0's from (−10, 0) to (0, −10). The length stays 10, so the scale velocity is 0. The angle is atan2(10, 0) = π/2. That matches the sign convention of the existing case, where (10, 0) turning to (12, 2) gives the positive atan2(2, 12). Blob ids 0 and 1 are already cleared by the constructor, so no extra setup is needed. I use the same six-digit precision as the other assertions.

@@ -59,6 +59,28 @@
         }
 
         [Fact]
+        public void TwoTouchesDragTogether()
+        {
+            var m = new TouchManager();
+            Blob.UpdateTouchBlob(0, 90, 50, 10, 10, 0);
+            Blob.UpdateTouchBlob(1, 110, 50, 10, 10, 0);
+            m.AddTouchPoint(0);
+            m.AddTouchPoint(1);
+            m.Calculate();
+            // Both fingers move by (5, -10); the centre follows and each offset stays (±10, 0),
+            // so only translation changes.
+            Blob.UpdateTouchBlob(0, 95, 40, 10, 10, 1);
+            Blob.UpdateTouchBlob(1, 115, 40, 10, 10, 1);
+            m.Calculate();
+
+            Vector v = Field<Vector>(m, "_translateVelocity");
+            Assert.Equal(5, v.X, 6);
+            Assert.Equal(-10, v.Y, 6);
+            Assert.Equal(0, Field<double>(m, "_scaleVelocity"), 6);
+            Assert.Equal(0, Field<double>(m, "_angleVelocity"), 6);
+        }
+
+        [Fact]
         public void TwoTouchesZoomAndTurn()
         {
             var m = new TouchManager();
@@ -77,6 +99,27 @@
             // − 1 ≈ 0.217 and an angle velocity of atan2(2, 12) ≈ 0.165 radians.
             Assert.Equal(Math.Sqrt(148) / 10 - 1, Field<double>(m, "_scaleVelocity"), 6);
             Assert.Equal(Math.Atan2(2, 12), Field<double>(m, "_angleVelocity"), 6);
+            Vector v = Field<Vector>(m, "_translateVelocity");
+            Assert.Equal(0, v.X, 6);
+            Assert.Equal(0, v.Y, 6);
+        }
+
+        [Fact]
+        public void TwoTouchesQuarterTurn()
+        {
+            var m = new TouchManager();
+            Blob.UpdateTouchBlob(0, 90, 50, 10, 10, 0);
+            Blob.UpdateTouchBlob(1, 110, 50, 10, 10, 0);
+            m.AddTouchPoint(0);
+            m.AddTouchPoint(1);
+            m.Calculate();
+            // Offsets turn from (±10, 0) to (0, ±10) about a fixed centre at the same length.
+            Blob.UpdateTouchBlob(0, 100, 40, 10, 10, 1);
+            Blob.UpdateTouchBlob(1, 100, 60, 10, 10, 1);
+            m.Calculate();
+
+            Assert.Equal(Math.PI / 2, Field<double>(m, "_angleVelocity"), 6);
+            Assert.Equal(0, Field<double>(m, "_scaleVelocity"), 6);
             Vector v = Field<Vector>(m, "_translateVelocity");
             Assert.Equal(0, v.X, 6);
             Assert.Equal(0, v.Y, 6);
